Profile settings accept any rectangle as the player window's bounds, including one with a zero or negative width or height. Such a size is then handed back to whoever places the window, which cannot show anything usable with it. Unusable dimensions should fall back to the normal default size, each on its own, while the position and any usable dimension stay exactly as given.

The `PlayerBounds` setter takes whatever rectangle it is given. It compares that value with the stored one and, if they differ, stores it and marks the property dirty. Nothing looks at `Width` or `Height`, and `Rectangle` does not object either, since it is a plain struct that holds negative sizes happily. A collapsed or nonsensical size therefore becomes the profile's remembered window size, and the getter returns it unchanged. I know that the main window helper reads these bounds from the profile settings, so a bad size probably ends up in window placement.

The setter is the right place for the correction, because a value fixed there is fixed for every later reader. Doing it in the getter would leave the stored value and the returned value in disagreement, and the change comparison would then work on a size nobody ever sees. Throwing is too harsh, since a single bad dimension in otherwise good settings would stop whatever is applying them. Keeping the previously stored dimension is tempting, but the same input would then give different results depending on what was set before. The field already starts with a sensible size, 292 by 273, so I use that as the fallback and name the two numbers, so the initial value and the correction cannot drift apart.

Each dimension is judged separately, and only zero or less counts as unusable. Take the initial bounds and assign (100, 80, 0, 600). Today that exact rectangle is stored, zero width included. With the correction, (100, 80, 292, 600) is stored, and the property is still dirty because the bounds really changed. Now assign (0, 0, -5, 0) over the initial bounds. Today it replaces them and marks the property dirty. Afterwards both dimensions fall back, the result equals what is stored, and nothing is marked. That follows from correcting the size before the comparison, and it is what I want, since the effective bounds have not moved.

A few things deliberately stay alone. Negative `X` and `Y` are legitimate on a desktop with a monitor to the left of or above the primary one, so the position passes through untouched. A tiny but positive size, even 1 by 1, is kept, because choosing a smallest comfortable window is a different decision. The one visible difference for callers is that a rectangle with an unusable dimension no longer reads back as it was written. An empty rectangle at the origin comes back as the default bounds, so it still has to be checked that no code uses it to mean "not set".

A test should pin down a zero width and a negative height separately, and both together, with the position preserved each time. It should check that a degenerate rectangle which corrects to the stored bounds leaves the property clean, and that one with a new position makes it dirty. A positive size with negative coordinates must come back exactly as given.

@@ -397,6 +397,12 @@
 
         #region PlayerBounds
 
+        /// <summary>
+        /// Position and size of the player window. The stored width and height are always
+        /// positive: the setter replaces a dimension of zero or less with its default. The
+        /// position is kept as given, because negative coordinates are valid on a desktop with
+        /// several monitors.
+        /// </summary>
         public Rectangle PlayerBounds
         {
             get
@@ -406,10 +412,18 @@
             }
             set
             {
+                // Each dimension is corrected on its own, so a usable height survives an unusable
+                // width. For example, (100, 80, 0, 600) becomes (100, 80, 292, 600).
+                if ( value.Width <= 0 )
+                    value.Width = DefaultPlayerWidth;
+                if ( value.Height <= 0 )
+                    value.Height = DefaultPlayerHeight;
+
                 lock ( _lock )
                 {
                     // Rectangle inequality compares X, Y, Width and Height, so a move alone or a
-                    // resize alone marks dirty.
+                    // resize alone marks dirty. The size is already corrected here, so input that
+                    // corrects to the stored bounds changes nothing.
                     if ( _playerBounds != value )
                     {
                         _playerBounds = value;
@@ -420,9 +434,15 @@
         }
 
         /// <summary>
-		/// Backing-store for PlayerBounds.
-		/// </summary>
-		private Rectangle _playerBounds = new Rectangle( 0, 0, 292, 273 );
+		/// Backing-store for PlayerBounds. Starts at the origin with the default size.
+		/// </summary>
+		private Rectangle _playerBounds = new Rectangle( 0, 0, DefaultPlayerWidth, DefaultPlayerHeight );
+
+		/// <summary>
+		/// Initial window size, which also stands in for a width or height that is not positive.
+		/// </summary>
+		private const int DefaultPlayerWidth = 292;
+		private const int DefaultPlayerHeight = 273;
 
 		#endregion PlayerBounds
 
